The FindIntersection test has four hand-picked cases, and together they leave real gaps. No case has the meeting point before the start of the first segment, which is where its nearest point gets clamped to that start. No case has the lines meeting beyond both segments. No case uses collinear segments or a zero-length segment. Nothing checks that swapping the two segments gives the same answer with the nearest points swapped. The cases also sit in one method, so the first failure hides the rest. Each case should be reported on its own, and every case should be checked in both orders.

Today IntersectionsOfSegments is a single Fact with four Assert.Equal calls. Each compares a string such as "True False 2,0 2,0 2,1" with the result of Meet for eight coordinates. The string holds the lines flag, the segments flag, the meeting point, the nearest point on the first segment and the nearest point on the second. Point formats each point with the invariant culture and "0.###", so whole numbers print without decimals.

The four cases cover a clean crossing at (1,1), lines meeting beyond the second segment, lines meeting beyond the first segment, and parallel lines. The two "beyond" cases each clamp only one segment. In (0,0)-(4,0) against (2,1)-(2,3), the second segment's nearest point is its start (2,1). In (0,0)-(1,0) against (3,-1)-(3,1), the first segment's nearest point is its end (1,0). So clamping the first segment at its start is never exercised. Neither is the case where neither segment holds the meeting point, where both clamps apply at once.

The NaN branch is reached only by two horizontal, offset lines. Collinear segments and a degenerate segment whose two ends coincide are the inputs that polygon-offset code probably meets in practice, for example consecutive points on one straight edge or repeated vertices. They are not covered.

There is also a structural weakness. Because all the checks sit in one Fact, a failure in the second assertion stops the test there, and the later cases never run. I want one row per case, each reported on its own. The file already uses xUnit, so a Theory with InlineData rows is the natural shape, and each row then shows up as a separate result.

I also want a property that needs no fresh expected strings: the answer should not depend on which segment is passed first. Swapping the segments should keep both flags and the meeting point, and swap the two nearest points. The expected string already has five space-separated parts, so the theory can split it and rebuild it with the last two parts swapped. Every row then checks both orders, which doubles the coverage without doubling the data. This is sharper than adding hand-written mirrored rows, because a new row gets the symmetry check for free.

The parameters are declared as int rather than float. InlineData then holds plain integer literals, and they widen to float when passed to Meet. That avoids relying on xUnit converting an int attribute argument into a float parameter, and it keeps the rows as readable as the current calls.

The new expected values follow from the parametric form that the existing cases fit. Take the first segment as p1 + t1·(p2−p1) and the second as p3 + t2·(p4−p3). The segments flag is true when both t values lie in [0,1], and each nearest point uses its t clamped to [0,1]. As a check, the existing row (0,0)-(4,0) against (2,1)-(2,3) gives t1 = 0.5 and t2 = −0.5. That yields (2,0), (2,0) and (2,1), exactly the expected string. FindIntersection itself is probably written this way, but I derive the new rows only from that form, with whole or half values of t.

Consider (2,0)-(3,0) against (0,−1)-(0,1). Here t1 is −2, so the lines meet at (0,0), two segment lengths before the first segment starts. t2 is 0.5, so the second segment holds the point. The row is "True False 0,0 2,0 0,0". Swapped, t1 is 0.5 and t2 is −2, and the expected text becomes "True False 0,0 0,0 2,0".

For (0,0)-(1,0) against (3,1)-(3,2), t1 is 3 and t2 is −1. The meeting point is (3,0), and the nearest points are the end (1,0) and the start (3,1): "True False 3,0 1,0 3,1". I also add an interior crossing that is not a symmetric X: (0,0)-(4,0) against (1,−1)-(1,3). Both t values are 0.25, so all three points are (1,0), in either order.

For the NaN rows, the denominator is dy12·dx34 − dx12·dy34. For collinear (0,0)-(2,0) against (1,0)-(3,0), it is 0·2 − 2·0 = 0. For the zero-length segment (1,1)-(1,1), both dx12 and dy12 are zero, so it is 0 again. Both therefore probably take the same branch as the existing parallel row, which prints NaN for every point. Swapping does not change a zero denominator, and the swapped expectation equals the original because the last two parts are identical.

One edge needs care, which is negative zero. Point would print −0 as "-0" on current runtimes, and that would break an equality that is right in value. I check the swapped computations where a coordinate ends up as 0. Examples are 1 + (−1)·1 and 0 + 0·(−2); in each, the zero comes from adding +0 to −0 or from 1 − 1, which gives +0. I also keep all t values at exact binary fractions such as 0.25, 0.5, −1, −2 and 3, so no row depends on rounding. I leave out rows where segments only touch at an end, because whether t = 0 or t = 1 counts as crossing is a boundary I cannot derive from the existing cases.

All four existing cases stay as rows with the same expected strings, so no check is dropped. The comment on the (2,0) case moves with its row, and the parallel-lines comment is extended to cover the two new NaN rows. The heading comment is widened to list the new case kinds and the both-orders check. Meet and Point stay as they are. The method keeps its name, and nothing outside the test class refers to it.

@@ -392,17 +392,33 @@
 	/// </summary>
 	static string Point(Vector2 v) => FormattableString.Invariant($"{v.x:0.###},{v.y:0.###}");
 
-	// PolygonOffset.FindIntersection: crossing segments, lines meeting beyond either segment, parallel lines
-	[Fact]
-	public void IntersectionsOfSegments()
-	{
-		Assert.Equal("True True 1,1 1,1 1,1", Meet(0, 0, 2, 2, 0, 2, 2, 0));
-		// The lines meet at (2,0), beyond the second segment. Its nearest point is (2,1), while
-		// the first segment contains (2,0).
-		Assert.Equal("True False 2,0 2,0 2,1", Meet(0, 0, 4, 0, 2, 1, 2, 3));
-		Assert.Equal("True False 3,0 1,0 3,0", Meet(0, 0, 1, 0, 3, -1, 3, 1));
-		// For parallel lines, every point is NaN.
-		Assert.Equal("False False NaN,NaN NaN,NaN NaN,NaN", Meet(0, 0, 1, 0, 0, 1, 1, 1));
+	// PolygonOffset.FindIntersection: crossing segments, lines meeting beyond either segment or both, parallel,
+	// collinear and zero-length segments, each case checked with the segments in both orders
+	[Theory]
+	[InlineData("True True 1,1 1,1 1,1", 0, 0, 2, 2, 0, 2, 2, 0)]
+	[InlineData("True True 1,0 1,0 1,0", 0, 0, 4, 0, 1, -1, 1, 3)]
+	// The lines meet at (2,0), beyond the second segment. Its nearest point is (2,1), while
+	// the first segment contains (2,0).
+	[InlineData("True False 2,0 2,0 2,1", 0, 0, 4, 0, 2, 1, 2, 3)]
+	[InlineData("True False 3,0 1,0 3,0", 0, 0, 1, 0, 3, -1, 3, 1)]
+	// The lines meet at (0,0), before the start of the first segment, so its nearest point is
+	// its start (2,0).
+	[InlineData("True False 0,0 2,0 0,0", 2, 0, 3, 0, 0, -1, 0, 1)]
+	// The lines meet at (3,0), beyond both segments, so each nearest point is an end of its own
+	// segment.
+	[InlineData("True False 3,0 1,0 3,1", 0, 0, 1, 0, 3, 1, 3, 2)]
+	// For parallel lines, every point is NaN. Collinear segments and a segment of zero length
+	// count as parallel too.
+	[InlineData("False False NaN,NaN NaN,NaN NaN,NaN", 0, 0, 1, 0, 0, 1, 1, 1)]
+	[InlineData("False False NaN,NaN NaN,NaN NaN,NaN", 0, 0, 2, 0, 1, 0, 3, 0)]
+	[InlineData("False False NaN,NaN NaN,NaN NaN,NaN", 1, 1, 1, 1, 0, 0, 2, 2)]
+	public void IntersectionsOfSegments(string expected, int ax, int ay, int bx, int by, int cx, int cy, int dx, int dy)
+	{
+		Assert.Equal(expected, Meet(ax, ay, bx, by, cx, cy, dx, dy));
+		// Swapping the segments keeps both flags and the meeting point, and swaps the two nearest
+		// points.
+		var p = expected.Split(' ');
+		Assert.Equal(string.Join(" ", p[0], p[1], p[2], p[4], p[3]), Meet(cx, cy, dx, dy, ax, ay, bx, by));
 	}
 
 	// EndingController: the win dialog's Next, Restart and Menu
